The integer helpers in PtlPackageUtil are meant to put header fields on the wire most significant byte first, but the order they produce depends on the host's own byte order. On a big-endian host every header integer goes out, and is read back, in the reverse order, so such a client cannot talk to any other. Please make the wire order the same everywhere, with nothing changing on little-endian hosts. The same big-endian integers should also be readable and writable at a given offset in a byte array, without a stream, with bad offsets rejected clearly.

The file's opening comment promises big-endian integer helpers for PtlHeader, and the four stream helpers try to keep that promise by asking BitConverter.IsLittleEndian first. When it is true they swap the value on its way to or from the stream, and when it is false they pass the value through untouched. That test would be right if the stream classes followed the host's byte order, but they do not.

BinaryWriter is documented to write integers little-endian, and BinaryReader to read them little-endian, whatever machine they run on. The comment in WriteUInt32 even says the first half of this, and then narrows the conclusion to little-endian hosts. The host's order never enters into it: the swap is needed between these two classes and a big-endian wire in every case, so the condition is the defect.

A body length of 300, which is 0x0000012C, shows the effect. On a little-endian host WriteUInt32 swaps it and the stream receives 00 00 01 2C, as intended. On a big-endian host the else branch hands the value straight to BinaryWriter, which still writes little-endian, so the stream receives 2C 01 00 00. A peer that reads this as big-endian gets 0x2C010000, or 738263040, and waits for a body that never comes.

The 16-bit path fails in the same way. With 0x1234 the little-endian host emits 12 34 and the big-endian host emits 34 12. On the reading side a big-endian host that receives 12 34 gets 0x3412 from BinaryReader and returns it unswapped. Two such hosts would understand each other, because both mistakes cancel out, so a round trip on a single machine can never reveal the fault.

The remedy for the stream helpers is therefore to swap unconditionally. WriteUInt32 and WriteUInt16 become a single write of the swapped value, and ReadUInt32 and ReadUInt16 return the swap of what the reader gives them. With 300 the stream receives 00 00 01 2C on both kinds of host, and reading those four bytes gives 300 back on both.

I could instead have the stream helpers emit and collect single bytes. That would also be right, but it turns one stream call per integer into two or four. Keeping one typed call means the little-endian path makes exactly the call it makes today, including the EndOfStreamException that BinaryReader raises when too few bytes remain. The smaller change is also easier to trust in code that every header field goes through.

The second need is the same conversion without a stream. A receiver that has collected bytes in an array and wants only the body length, which PtlHeader writes as the first field, has to wrap that array in a stream and a reader to use the present helpers, or repeat the shifting by hand. Repeating it by hand is how a second opinion on byte order creeps in, so I want it to live beside the stream versions.

These become overloads of the existing names that take a byte array and an offset. The names already say what is converted, and the parameter lists differ in both count and type, so the calls in PtlHeader, which pass just a writer and a value or just a reader, still bind to the stream versions. For the arrays I use shifts on the value itself, since shifting works on numeric significance and knows nothing of memory layout. BitConverter.GetBytes or ToUInt32 would follow the host's order and bring back the very condition I am removing.

For an array of six bytes holding 00 00 01 2C 12 34, a 32-bit read at offset 0 gives 300 and a 16-bit read at offset 4 gives 0x1234. Writing the same two values at the same offsets reproduces the six bytes. In the 32-bit read each byte that gets shifted is widened to uint first, because a byte of 0x80 or more shifted left by 24 as an int would land in the sign bit, and mixing that into an unsigned result is needlessly fragile.

Offsets need a definite rule. If I left it to plain indexing, a 32-bit write at offset 4 of a six-byte array would store two bytes and then fail, leaving half an integer behind. A small shared check runs before any byte is touched, so a rejected write leaves the array as it was. A null array raises ArgumentNullException and a bad offset raises ArgumentOutOfRangeException, both naming the parameter at fault.

The bound is the array length minus the size of the integer. For six bytes and a 32-bit value that makes 2 the last valid offset, and 3 is refused. An array of three bytes gives a limit of minus one, so even offset 0 is refused, which is what I want. I compare by subtraction because adding four to an offset near int.MaxValue would wrap to a negative number and slip past the test.

SwapUInt16 and SwapUInt32 stay public with their present behaviour. The stream helpers depend on them, and other code may call them too. Two comments do have to move with the code. The one in WriteUInt32 ties the swap to little-endian hosts, and the one in ReadUInt32 should explain why the swap is always due. The opening comment also gains a sentence on the fixed order and on the array forms, since that is where a reader looks for what the file offers.

The visible consequence is confined to big-endian hosts, where the bytes on the wire change. That is the point, but it means an updated big-endian client no longer understands an older one of its own kind, while it starts to understand everybody else. On little-endian hosts the branch taken today already does exactly what the unconditional code does, so the header bytes there are identical and the protocol itself does not move.

Tests should compare exact bytes and not only round trips, because a round trip passes with either order. I would pin 300 to 00 00 01 2C and 0x1234 to 12 34 for the stream and the array forms, read a value with its top bit set such as 0xFF000001, and write with one form and read with the other. For the offsets, the last valid position, the one after it, a negative value and int.MaxValue are worth a case each, along with a check that a refused write alters nothing. With no host test left in the helpers, passing on an ordinary little-endian machine exercises the same code that a big-endian one runs.

@@ -3,6 +3,8 @@
  * PtlHeader uses. CreatePtlPackage fills default fields, serializes the message, optionally
  * encrypts the body with SymCrypt, then builds a header whose length and checksum describe the
  * final, possibly encrypted, bytes. GetPtlBody reverses that encryption on received bodies.
+ * The integer helpers put the most significant byte first on every host, whatever its own byte
+ * order, and work either on a BinaryWriter/BinaryReader or at an offset in a byte array.
  */
 using System;
 using System.IO;
@@ -83,6 +85,61 @@
         return header;
     }
 
+    /// <summary>
+    /// 将value以大端序写入buffer的offset处 (4字节)
+    /// </summary>
+    public static void WriteUInt32(byte[] buffer, int offset, uint value)
+    {
+        CheckRange(buffer, offset, 4);
+        buffer[offset] = (byte)(value >> 24);
+        buffer[offset + 1] = (byte)(value >> 16);
+        buffer[offset + 2] = (byte)(value >> 8);
+        buffer[offset + 3] = (byte)value;
+    }
+
+    /// <summary>
+    /// 将value以大端序写入buffer的offset处 (2字节)
+    /// </summary>
+    public static void WriteUInt16(byte[] buffer, int offset, ushort value)
+    {
+        CheckRange(buffer, offset, 2);
+        buffer[offset] = (byte)(value >> 8);
+        buffer[offset + 1] = (byte)value;
+    }
+
+    /// <summary>
+    /// 从buffer的offset处读取大端序的uint (4字节)
+    /// </summary>
+    public static uint ReadUInt32(byte[] buffer, int offset)
+    {
+        CheckRange(buffer, offset, 4);
+        return ((uint)buffer[offset] << 24)
+            | ((uint)buffer[offset + 1] << 16)
+            | ((uint)buffer[offset + 2] << 8)
+            | buffer[offset + 3];
+    }
+
+    /// <summary>
+    /// 从buffer的offset处读取大端序的ushort (2字节)
+    /// </summary>
+    public static ushort ReadUInt16(byte[] buffer, int offset)
+    {
+        CheckRange(buffer, offset, 2);
+        return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+    }
+
+    /// <summary>
+    /// 检查从offset开始的size个字节是否都在buffer之内
+    /// </summary>
+    static void CheckRange(byte[] buffer, int offset, int size)
+    {
+        if (null == buffer)
+            throw new ArgumentNullException("buffer");
+        // Compared by subtraction, so that an offset near int.MaxValue cannot overflow.
+        if (offset < 0 || offset > buffer.Length - size)
+            throw new ArgumentOutOfRangeException("offset");
+    }
+
     public static ushort SwapUInt16(ushort v)
     {
         // Exchanges the two bytes, so 0x1234 becomes 0x3412.
@@ -97,43 +154,25 @@
 
     public static void WriteUInt32(BinaryWriter writer, uint value)
     {
-        // BinaryWriter writes little-endian, so on little-endian hosts swapping first puts the
+        // BinaryWriter writes little-endian on every host, so swapping first always puts the
         // most significant byte on the wire first.
-        if (BitConverter.IsLittleEndian)
-            writer.Write(SwapUInt32(value));
-        else
-            writer.Write(value);
+        writer.Write(SwapUInt32(value));
     }
 
     public static void WriteUInt16(BinaryWriter writer, ushort value)
     {
-        if (BitConverter.IsLittleEndian)
-            writer.Write(SwapUInt16(value));
-        else
-            writer.Write(value);
+        writer.Write(SwapUInt16(value));
     }
 
     public static uint ReadUInt32(BinaryReader reader)
     {
-        uint value = reader.ReadUInt32();
-        // Mirror of the write helpers: the value read little-endian is swapped back into the
-        // big-endian value that was sent.
-        if (BitConverter.IsLittleEndian)
-        {
-            value = SwapUInt32(value);
-        }
-
-        return value;
+        // Mirror of the write helpers: BinaryReader reads little-endian on every host, so the
+        // swap always restores the value that was sent.
+        return SwapUInt32(reader.ReadUInt32());
     }
 
     public static ushort ReadUInt16(BinaryReader reader)
     {
-        ushort value = reader.ReadUInt16();
-        if (BitConverter.IsLittleEndian)
-        {
-            value = SwapUInt16(value);
-        }
-
-        return value;
+        return SwapUInt16(reader.ReadUInt16());
     }
 }
